The round-trip check in the PO file tests is weaker than it looks. The helper that flattens entries for comparison writes a null value exactly like an empty string, and it writes values raw between its own ",", "=" and "|" separators. So a save that turns an empty msgstr into null, or that merges or splits fields, can still pass. The comparison should treat two lookups as equal only when they really are. The tests should also pin this down, and cover a round trip of text that contains those separator characters.

The round-trip test reads the sample PO text, saves it, and reads the saved file again. It then compares the two lookups through `Dump`. `Dump` turns each entry into `key=value` pairs sorted by key, joins the pairs with ",", and joins the entries with "|". The result is one string, and the test trusts that two equal strings mean two equal lookups. That only holds if the flattening is injective, and it is not.

The first gap is null. `kv.Key + "=" + kv.Value` uses string concatenation, which treats a null value as empty. An entry whose msgstr is "" and one whose msgstr is null both come out as `msgstr=`. This matters for this parser in particular. The transform tests show that msgid moves between "" and null for the header, and Token_Two in the sample has an empty msgstr. If `SavePoFile` followed by `ReadPoFile` turned that "" into null, the round-trip assertion would not notice.

The second gap is the separators. Values are written without quoting, so a value that contains a comma followed by something like `key=value` looks exactly like an extra field. Take Token_Two with msgid "Two,msgid2=y". Sorted by key, that dumps as `msgid=Two,msgid2=y,msgstr=,reference=Token_Two`. Now take the same entry with msgid "Two" and an extra key msgid2 holding "y". Under the present lines it dumps to the very same string. A "|" inside a value would blur entry boundaries in the same way.

I fix this in the helper rather than replacing the string comparison with a structural one. The string form gives readable failure messages, because xUnit shows both dumps side by side. The helper is also already used for exactly this purpose. Comparing dictionaries directly would depend on how xUnit compares whatever collection type `m_lookup` holds, and I would rather not lean on that.

The change is a small `Quote` helper. It writes null as a bare `null` and any other string inside double quotes, with backslashes and quotes escaped. Applying it to both key and value makes every pair unambiguous. A comma, "=" or "|" inside a value now always sits inside quotes, and a quote inside a value is always preceded by a backslash, so it cannot close the quoted string early. I also put the entry count in front of the dump. Without it, an empty lookup and a lookup with one empty entry would both produce the empty string.

With the new lines, the example above gives `"msgid"="Two,msgid2=y"` for the merged value, but `"msgid"="Two","msgid2"="y"` for the split one, so the two differ. An empty msgstr gives `"msgstr"=""`, while a null one gives `"msgstr"=null`. The sorting by key and the comparison in the round-trip test stay as they are. So on the current sample both sides still produce identical dumps, provided the reader and writer really preserve everything.

I also want cases that pin the helper down, because a comparison helper that silently loses information is the real defect here. One new fact reads the sample into two lookups and checks that they dump equally. It then sets Token_Two's msgstr to null in one of them and expects the dumps to differ. Finally it sets the msgstr back to "", moves ",msgid2=y" into msgid on one side and adds msgid2 as a real key on the other, and again expects the dumps to differ. This needs the entries in `m_lookup` to be writable through their indexer. The test already reads them that way, and they are probably ordinary dictionaries, but that still has to be checked when it compiles.

In the existing round-trip test I add an assertion that Token_Two's msgstr is read as "" and not null. With the stricter dump, the later comparison then carries the guarantee that this stays "" after the save.

There should also be a round trip for text that actually contains the separator characters. I can't put it into `Po`, because another test builds its input by appending to that constant, and extending it would change what that test reads. Instead I add a second constant with its own header and one entry. Its msgid is "a,b=c|d" and its msgstr is `x="y", z`, with the quotes escaped in the PO text. The new test checks that both values read back unescaped, saves and rereads the file, compares the dumps, and checks the msgstr once more on the reread lookup. Commas, equals signs and pipes are ordinary characters in PO strings, so the reader and writer should keep them as they are. The escaped quotes exercise the same unescaping path that Token_One already covers.

Nothing outside the test class changes. `Po` keeps its exact text, so input built by appending to it is unaffected. The existing assertions all stay, and the new ones only add strictness. The doc comment on `Po` still describes it accurately, and the comment inside `Dump` about ignoring dictionary order still holds, so I extend it rather than replace it.

@@ -15,11 +15,26 @@
             + "#: Token_One\n#, fuzzy\nmsgid \"\"\n\"First line\\n\"\n\"say \\\"hi\\\"\"\nmsgstr \"Першы\"\n\n"
             + "#: Token_Two\nmsgid \"Two\"\nmsgstr \"\"";
 
+        /// <summary>
+        /// The header and one entry, Token_Comma, whose msgid and msgstr hold the characters that
+        /// Dump uses as separators, plus escaped quotes.
+        /// </summary>
+        public const string Separators = "msgid \"\"\nmsgstr \"\"\n\"Language: be\\n\"\n\n"
+            + "#: Token_Comma\nmsgid \"a,b=c|d\"\nmsgstr \"x=\\\"y\\\", z\"\n";
+
+        static string Quote(string value)
+        {
+            // null is written bare so that it differs from "", and quotes and backslashes are
+            // escaped so that a value cannot imitate the separators around it.
+            return value == null ? "null" : "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
         static string Dump(poFile po)
         {
             // Flattens each entry to key=value pairs sorted by key, so the comparison ignores
-            // dictionary order.
-            return string.Join("|", po.m_lookup.Select(item => string.Join(",", item.OrderBy(kv => kv.Key).Select(kv => kv.Key + "=" + kv.Value))));
+            // dictionary order. Keys and values are quoted, and the entry count comes first, so
+            // two lookups dump equally only if they hold the same entries.
+            return po.m_lookup.Count + "|" + string.Join("|", po.m_lookup.Select(item => string.Join(",", item.OrderBy(kv => kv.Key).Select(kv => Quote(kv.Key) + "=" + Quote(kv.Value)))));
         }
 
         [Fact]
@@ -35,12 +50,30 @@
             Assert.Equal("First line\nsay \"hi\"", po.m_lookup[1]["msgid"]);
             Assert.Equal("Першы", po.m_lookup[1]["msgstr"]);
             Assert.Equal("Two", po.m_lookup[2]["msgid"]);
+            // The empty msgstr is read as "", not null, and the comparison below keeps it so.
+            Assert.Equal("", po.m_lookup[2]["msgstr"]);
 
             string saved = Files.Write("out.po", "");
             po.SavePoFile(saved);
             var again = new poFile();
             again.ReadPoFile(saved);
             Assert.Equal(Dump(po), Dump(again));
+        }
+
+        [Fact]
+        public void RoundTripKeepsValuesThatLookLikeSeparators()
+        {
+            var po = new poFile();
+            po.ReadPoFile(Files.Write("in.po", Separators));
+            Assert.Equal("a,b=c|d", po.m_lookup[1]["msgid"]);
+            Assert.Equal("x=\"y\", z", po.m_lookup[1]["msgstr"]);
+
+            string saved = Files.Write("out.po", "");
+            po.SavePoFile(saved);
+            var again = new poFile();
+            again.ReadPoFile(saved);
+            Assert.Equal(Dump(po), Dump(again));
+            Assert.Equal("x=\"y\", z", again.m_lookup[1]["msgstr"]);
         }
 
         [Fact]
@@ -111,5 +144,25 @@
             po.SaveCsvFile(csv, "msgstr, flag", "\t");
             Assert.Equal("Першы\tfuzzy", File.ReadAllLines(csv)[1]);
         }
+
+        [Fact]
+        public void DumpTellsApartEntriesThatDiffer()
+        {
+            var a = new poFile();
+            a.ReadPoFile(Files.Write("in.po", Po));
+            var b = new poFile();
+            b.ReadPoFile(Files.Write("in.po", Po));
+            Assert.Equal(Dump(a), Dump(b));
+
+            // An empty msgstr and a null one must not look the same.
+            b.m_lookup[2]["msgstr"] = null;
+            Assert.NotEqual(Dump(a), Dump(b));
+
+            // Nor may a value holding ",key=value" pass for a separate field.
+            b.m_lookup[2]["msgstr"] = "";
+            a.m_lookup[2]["msgid"] = "Two,msgid2=y";
+            b.m_lookup[2]["msgid2"] = "y";
+            Assert.NotEqual(Dump(a), Dump(b));
+        }
     }
 }
